Reading a settings section as a whole does not agree with reading its parameters one by one. A parameter stored with a null value comes back as an empty string from GetValue and the two-key indexer, but as null inside the dictionary from GetSection, so code that is safe with one read can fail with the other. A section that lists the same name twice cannot be read through GetSection at all, because the call throws. Both ways of reading should give the same value for the same parameter, and a repeated name should not break the whole-section read. Unknown rows and writes must behave as they do now.

There are two ways to read a parameter here. GetValue takes a row and a name and returns one string, and GetSection takes a row and returns a fresh dictionary of everything in it. A caller would expect the dictionary entry for a name to equal what GetValue returns for the same row and name. In the present code that holds only as long as no stored value is null and no name repeats.

The null case comes from where the clean-up sits. GetValue fetches the value from the section and then, at its end, replaces null with string.Empty; its own comment says that ConfigSection.GetValue returns null for a parameter stored with a null value. GetSection calls the same ConfigSection.GetValue for each key but puts the result straight into the dictionary. The rule exists, but only one of the two readers applies it.

Such a value is probably easy to produce. SetValue hands its value argument to the section without looking at it, so SetValue("X", "k", null) most likely leaves k in X with a null value. After that, GetValue("X", "k") gives "" today, while GetSection("X")["k"] gives null. Code that takes the length of the value or calls Trim on it works with the first and throws a NullReferenceException with the second, although both describe the same setting.

The second disagreement is in how the dictionary is filled. Dictionary.Add throws an ArgumentException when the key is already present. If GetKeys returns "k" twice for a row, the second pass of the loop throws and the caller gets nothing, not even the parameters that have nothing to do with k. GetValue on the same row and name never goes near a dictionary and simply returns a string. I do not know that ConfigSection allows repeated names, and that still has to be checked, but the reader should not depend on the answer.

For the null case I want the rule in exactly one place. I could copy the null check into the loop in GetSection, and that would fix today's symptom, but the cause is that the rule lives inside one method, and a second copy could drift apart in the same way. So a small private method, ReadValue, takes a section and a name, asks the section for the value and turns null into an empty string. GetValue and GetSection both go through it. The two methods also repeat the same guarded lookup of the row, so I give them a shared FindSection, which leaves both readers with the same two steps: find the row, then read the value.

Another option is to stop nulls at the door and have SetValue store an empty string instead. I decide against it. It would change what ends up in the section, and anything that saves or compares sections might treat a null and an empty value differently. It would also do nothing for nulls that reach a section by some other route. Fixing the reads covers every stored null whatever its origin, and it leaves the stored data alone. SetValue only gains a summary saying that null is passed on as given and reads back as an empty string.

For repeated names I assign through the dictionary indexer instead of calling Add. Normally that raises the question of which duplicate should win, but here it does not arise. The loop looks each value up by name, not by position, so every occurrence of "k" asks the section the same question, and the second assignment should write the same string over the first. The result is also what GetValue returns for that name, which is the whole aim. Skipping names already present would come to the same thing with an extra check.

Take a row "X" whose keys are "a" and "k", with "1" stored under a and null under k. Today GetSection("X") returns a dictionary with a mapped to "1" and k mapped to null. With the new code it returns a mapped to "1" and k mapped to "". GetValue("X", "k") gives "" in both cases, so the two now match.

Now take a row whose GetKeys returns "a", "k", "k", where the section answers "1" for a and "2" for k. Today the loop adds a, adds k, and throws an ArgumentException on the third pass. With the new code the third pass assigns "2" to k again, and the caller receives a dictionary of two entries. A name that is itself null is a different matter: the indexer rejects a null key just as Add does, so that case still throws, and I leave it so.

The unknown row needs care, because the two methods rightly differ there. GetSection returns null for it and GetValue returns an empty string, and callers may well use the null to tell a missing section from an empty one. FindSection therefore returns null for a missing row, and each method gives its own answer: GetSection returns null and GetValue returns string.Empty. A row that exists but has no keys still gives an empty dictionary. FindSection only uses the root indexer and never GetOrAddSection, so reading goes on without appending anything.

What a caller can notice is limited to the two things asked for: empty strings where the dictionary used to hold nulls, and a result where there used to be an exception for a repeated name. Code that tests a GetSection entry against null to detect a stored null would stop seeing it, but that distinction was never available from GetValue. The comments have to follow as well, so the overview at the top, the summary on GetSection and the Russian returns text on the indexer all state the rule.

A test should store null under a name and check that GetSection, GetValue and the indexer all give an empty string for it, next to an ordinary value that comes through untouched. It should check that an unknown row still gives null from GetSection and an empty string from GetValue, and that neither read makes the row appear in GetSectionNames. If a section can be built with a repeated name, one more case should confirm that GetSection returns that name once with the value that GetValue reports.

@@ -1,7 +1,8 @@
 /*
  * Exposes a ConfigSectionCollection through row-and-name string access to satisfy
  * ConfigProviderBase. Reads never create anything: an unknown row gives null from GetSection and
- * an empty string from GetValue. Writes go through GetOrAddSection, so setting a value in an
+ * an empty string from GetValue. A parameter stored with a null value reads as an empty string
+ * from both. Writes go through GetOrAddSection, so setting a value in an
  * unknown row first appends that row. The two-key indexer simply forwards to GetValue and
  * SetValue.
  */
@@ -37,21 +38,22 @@
 
         /// <summary>
         /// Returns null for an unknown row. Otherwise it returns a new dictionary filled by looking
-        /// up each key, so edits to it do not reach the stored section.
+        /// up each key, so edits to it do not reach the stored section. Each value is the one that
+        /// GetValue gives for the same row and name, so a stored null comes back as an empty string.
         /// </summary>
         public Dictionary<string, string> GetSection(string row) {
-			Dictionary<string, string> ar = null;
+            ConfigSection ma = FindSection(row);
+            if (ma == null) {
+                return null;
+            }
 
-            if (root != null) {
-				ConfigSection ma = root[row];
-				if (ma != null) {
-                    ar = new Dictionary<string, string>();
-                    string[] names = ma.GetKeys();
-                    for (int i = 0; i < names.Length; i++) {
-                        ar.Add(names[i], ma.GetValue(names[i]));
-                    }
-				}
-			}
+            Dictionary<string, string> ar = new Dictionary<string, string>();
+            string[] names = ma.GetKeys();
+            for (int i = 0; i < names.Length; i++) {
+                // Values are looked up by name, so a name listed twice gets the same value again.
+                // Add would throw on it and lose the whole section.
+                ar[names[i]] = ReadValue(ma, names[i]);
+            }
 
             return ar;
 		}
@@ -71,6 +73,10 @@
             return lam.ToArray();
 		}
 
+		/// <summary>
+		/// Hands the value to the section as given, null included. A stored null reads back as an
+		/// empty string from GetValue and GetSection alike.
+		/// </summary>
 		public void SetValue(string row, string name, string value) {
 			if (root == null) {
                 return;
@@ -81,23 +87,17 @@
 			root.GetOrAddSection(row).SetValue(name, value);
 		}
 
+		/// <summary>
+		/// Never returns null: an unknown row gives an empty string, and so does a parameter stored
+		/// with a null value.
+		/// </summary>
 		public string GetValue(string row, string name) {
-            string value = string.Empty;
-
-            if (root != null) {
-                ConfigSection MA = root[row];
-                if (MA != null) {
-                    value = MA.GetValue(name);
-                }
+            ConfigSection MA = FindSection(row);
+            if (MA == null) {
+                return string.Empty;
             }
 
-            // A parameter stored with a null value makes ConfigSection.GetValue return null. This
-            // step turns that into an empty string, so this method never returns null.
-            if (value == null) {
-                value = string.Empty;
-            }
-
-            return value;
+            return ReadValue(MA, name);
 		}
 
         /// <summary>
@@ -105,7 +105,7 @@
         /// </summary>
         /// <param name="row">Имя группы параметров расширения.</param>
         /// <param name="name">Имя параметра расширения.</param>
-        /// <returns>Значение <see cref="string"/> параметра расширения.</returns>
+        /// <returns>Значение <see cref="string"/> параметра расширения; пустая строка, если группы нет или сохранено значение <c>null</c>.</returns>
         public string this[string row, string name] {
             get {
                 return this.GetValue(row, name);
@@ -113,6 +113,31 @@
             set {
                 this.SetValue(row, name, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the stored section for the row, or null when there is none. Never appends one.
+        /// </summary>
+        private ConfigSection FindSection(string row) {
+            if (root == null) {
+                return null;
+            }
+
+            return root[row];
+        }
+
+        /// <summary>
+        /// Every read of a value goes through here. A parameter stored with a null value makes
+        /// ConfigSection.GetValue return null, and this turns it into an empty string, so GetValue
+        /// and GetSection agree.
+        /// </summary>
+        private static string ReadValue(ConfigSection section, string name) {
+            string value = section.GetValue(name);
+            if (value == null) {
+                value = string.Empty;
+            }
+
+            return value;
         }
 
         #region Дочерняя реализация
